When the startup check in UseApiAuth fails, the host often cannot tell why. If the rollback fails too, its exception replaces the original one and nothing is logged. A failing default account setup reaches the caller wrapped in an AggregateException, and it is logged as a failure of the migration scripts, as is a failed commit. A migration result the check does not know is simply committed.

The caller should always get the original exception, the log should name the step that failed and any failed rollback besides, and an unknown result should stop startup uncommitted.

The migration check in UseApiAuth has a sound happy path: it looks at the migration result, sets up the default account when there was nothing to migrate, and commits. The failure side is thinner. One catch block handles everything that goes wrong between the migration run and the commit, and it assumes that the rollback always works and that the migration scripts are always to blame. Neither assumption holds.

The worst case is the rollback. The catch block calls RollbackActiveTransaction first and logs afterwards. If that call throws, control leaves the block at once: LogException and LogError never run, the final throw is never reached, and the caller receives the rollback exception. This is not far-fetched, because a broken connection is a common reason both for the first failure and for a rollback that fails. Exactly then the useful exception disappears.

The second weakness is the switch over the migration result. It has cases for NothingToMigrate, UpdatesApplied and DowngradesPerformed and no default. A value outside these three matches nothing, runs past the switch and arrives at CommitActiveTransaction. The enum belongs to the migration side, so it can probably grow without anybody looking at this switch. A result that nobody has thought about here is a poor reason to commit, and an ApiFatalException that names the value is the honest answer.

The third is the account setup. CreateDefaultAccountAsync is awaited with Wait, so a failure arrives as an AggregateException around the real one, as the comment there admits. The catch block then logs it as "Failed to execute auth migration scripts", although this path is only taken when the migrator reports that nothing needed migrating. Whoever reads that log starts by looking at the scripts, which is the wrong place. A failing commit gets the same text.

For the rollback I want a small private helper, RollbackAfterFailure, that attempts the rollback and returns its exception, or null when it succeeds. The catch block keeps its order: roll back, log, rethrow. Moving the logging in front of the rollback would save the log entry but not the exception, because a throwing rollback would still replace what the caller sees. It would also keep the transaction open while the logging runs. Combining both exceptions in an AggregateException would lose nothing, but it would hand callers the very wrapper I want to get rid of, so the rollback failure goes to the log and the original goes to the caller.

Take a concrete case. The result is NothingToMigrate, the account setup throws an InvalidOperationException with the text "no account name", and the rollback then throws another with the text "connection closed". Today the caller gets "connection closed" and the catch block logs nothing at all. With the new code it logs the first exception under "Failed to set up the default auth account", logs the second under "Failed to roll back the auth migration transaction", and the caller gets "no account name", unwrapped.

The second case is a result whose numeric value is 7, with no name in the enum. Today no case matches and the transaction is committed as if all were well. With the new default branch an ApiFatalException says "Unexpected migration result 7", the catch block rolls back, and startup stops. The three known results keep their present route to the commit. It still has to be checked that the enum has no fourth member which a migrator legitimately returns today; if it has, that member needs its own case.

To unwrap the setup failure I replace Wait with GetAwaiter().GetResult(). It blocks startup in the same way but rethrows the task's own exception. Making UseApiAuth asynchronous would be cleaner in theory, but it is a synchronous extension method that returns the builder, and hosts probably chain it during startup, so its signature stays. A host that catches AggregateException around this call has to catch the real type instead. That is the intended difference, and I state it in the doc comment.

For the log text I keep one local, failureMessage, which starts as the existing migration text and changes when the check moves on to the account setup and again before the commit. Nesting a try around each step would repeat the rollback and the rethrow three times. The second assignment matters: without it, a commit that fails after a successful account setup would be blamed on the account. An unknown migration result keeps the migration text, which fits, since the exception itself carries the detail.

Failures of the scripts themselves are still logged with the same wording, through both LogException and LogError. Anything that watches the log for that text will no longer match account and commit failures, which is a consequence of naming them properly. For the rollback failure I use the same pair of calls, after the main entries, so the cause comes first and its aftermath second. Both calls are already in use here with these argument shapes.

One limit remains. The helper only guards the rollback call. The service scope is disposed as the exception leaves the method, and if disposing the unit of work threw on a dead connection, that exception would still take over. Whether it can do so depends on the unit of work implementation and is worth a look, but it is not something to cover up here. The helper catches every Exception on purpose, because any type thrown there would displace the original equally well.

Tests should use a fake unit of work, migrator and configurator. They should pin down that a setup failure arrives with its own type and leads to a rollback and no commit; that with a throwing rollback the caller still gets the first exception and both are logged; that a result cast from an undefined number throws ApiFatalException without a commit; that a failing commit is logged as a commit failure; and that each of the three known results still commits exactly once.

@@ -4,8 +4,10 @@
  * adds the purge background service, but only after AddApiAuth has registered the purge runner.
  * Once the provider exists, UseApiAuth opens a scope and warns when the job is missing. It then
  * runs migrations inside the keyed unit-of-work transaction, commits or rolls back, and creates a
- * default account only when nothing needed migrating. The two keys "ApiAuthUnitOfWork" and
- * "ApiAuthDbMigrator" link the registrations to the resolutions.
+ * default account only when nothing needed migrating. A migration result it does not know is
+ * rolled back instead of committed, and a rollback that fails is logged next to the failure that
+ * led to it, never in its place. The two keys "ApiAuthUnitOfWork" and "ApiAuthDbMigrator" link
+ * the registrations to the resolutions.
  */
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
@@ -150,7 +152,12 @@
     /// <summary>
     /// Services come from a scope that is disposed on return, so the unit of work lives only for
     /// this check; passing skipMigrationCheck skips both migrations and default-account creation.
+    /// The exception that makes the check fail reaches the caller unwrapped, also when it comes
+    /// from the default-account setup or when the rollback after it fails as well.
     /// </summary>
+    /// <exception cref="ApiFatalException">
+    /// The migrator reported a result this method does not know; nothing is committed then.
+    /// </exception>
     public static IEndpointRouteBuilder UseApiAuth(this IEndpointRouteBuilder builder, bool skipMigrationCheck = false)
     {
         using IServiceScope scope = builder.ServiceProvider.CreateScope();
@@ -168,6 +175,10 @@
         {
             IUnitOfWork<IDbTransaction> unitOfWork = serviceProvider.GetRequiredKeyedService<IUnitOfWork<IDbTransaction>>("ApiAuthUnitOfWork");
             IApiDataMigrator<IDbTransaction> migrationService = serviceProvider.GetRequiredKeyedService<IApiDataMigrator<IDbTransaction>>("ApiAuthDbMigrator");
+
+            // Follows the step in progress, so that the catch block below logs what really failed
+            // and does not blame the migration scripts for everything.
+            string failureMessage = "Failed to execute auth migration scripts";
 
             try
             {
@@ -178,15 +189,23 @@
                 switch (migrationResult)
                 {
                     case MigrationResult.NothingToMigrate:
-                        // Wait blocks startup until setup finishes; a failure arrives wrapped in
-                        // an AggregateException and is handled by the rollback below.
-                        CreateDefaultAccountAsync(serviceProvider).Wait();
+                        failureMessage = "Failed to set up the default auth account";
+                        // Startup blocks here until setup finishes. GetResult rethrows a failure
+                        // as it is, where Wait would wrap it in an AggregateException; the
+                        // rollback below handles it.
+                        CreateDefaultAccountAsync(serviceProvider).GetAwaiter().GetResult();
                         break;
                     case MigrationResult.UpdatesApplied:
                         break;
                     case MigrationResult.DowngradesPerformed:
                         break;
+                    default:
+                        // An unknown result does not tell whether the changes are fit to keep, so
+                        // it must not run on into the commit.
+                        throw new ApiFatalException($"Unexpected migration result {migrationResult}");
                 }
+
+                failureMessage = "Failed to commit the auth migration transaction";
                 // The commit comes after the account setup, so migration changes and
                 // default-account work are committed together.
                 unitOfWork.CommitActiveTransaction();
@@ -194,17 +213,44 @@
             catch (Exception e)
             {
                 // The rollback comes before the logging, and the exception is rethrown afterwards
-                // so that startup fails.
-                unitOfWork.RollbackActiveTransaction();
-
-                monitoringService.LogException("Failed to execute auth migration scripts", e);
-                monitoringService.LogError("Failed to execute auth migration scripts");
+                // so that startup fails. The rollback can fail too, for example when a broken
+                // connection caused all this; that must not hide the exception caught here.
+                Exception? rollbackException = RollbackAfterFailure(unitOfWork);
+
+                monitoringService.LogException(failureMessage, e);
+                monitoringService.LogError(failureMessage);
+
+                if (rollbackException is not null)
+                {
+                    monitoringService.LogException("Failed to roll back the auth migration transaction", rollbackException);
+                    monitoringService.LogError("Failed to roll back the auth migration transaction");
+                }
 
                 throw;
             }
         }
 
         return builder;
+    }
+
+    /// <summary>
+    /// Rolls back the active transaction after the migration check has failed. A failure of the
+    /// rollback is returned instead of thrown, because the caller is still handling the exception
+    /// that led here and has to rethrow that one. Returns null when the rollback succeeded.
+    /// </summary>
+    private static Exception? RollbackAfterFailure(IUnitOfWork<IDbTransaction> unitOfWork)
+    {
+        try
+        {
+            unitOfWork.RollbackActiveTransaction();
+            return null;
+        }
+        catch (Exception rollbackException)
+        {
+            // Every type is caught on purpose, since any of them would displace the original
+            // failure; the caller logs it.
+            return rollbackException;
+        }
     }
 
     private static async Task CreateDefaultAccountAsync(IServiceProvider serviceProvider)
